A sign-up message starts out with four hero slots, yet after it is unpacked or parsed the hero array has whatever length the sender chose. Code that walks the four slots has to check the length every time, and a longer array passes through unnoticed.

Let receivers opt in to always getting exactly four entries: missing ones as zero, surplus ones cut from the end, with a way to see how many real hero IDs were cut. They should also be able to ask for this on a message already read. Default behaviour and the transmitted data must stay as they are.

The class sets lHeroID up as four zeroed longs, which tells a reader that a PVP sign-up has four hero slots. That only holds for a message built locally. UnpackMembers assigns lHeroID straight from GetArray_int64, and DefaultParse hands it to ParseArray as an out argument, so either route discards the four-entry array and puts the sender's array in its place. The comment on the field admits this: a received message may hold an array of any length.

The cause is that the number four exists only as a literal in the field initializer. Nothing names it, and nothing connects it to the two places where the array is replaced. The sending side does not enforce it either: the client task assigns the array it is given directly to lHeroID, so the length is whatever its own caller supplied. On the server, the battle room code passes req.lHeroID on to Join, which then has to cope with the length by itself.

Take a binary message whose hero array is 101, 102. Today lHeroID ends up with length 2, and a consumer that reads slot index 3 gets an IndexOutOfRangeException. Take another holding 11, 12, 13, 14, 15, 0. Today lHeroID has length 6, and a consumer that loops over four slots ignores hero 15 without anybody noticing. With fitting turned on, the first becomes 101, 102, 0, 0 with a dropped count of 0, and the second becomes 11, 12, 13, 14 with a dropped count of 1.

I want this to be an option and not the new normal. Some receiver may rely on seeing the array precisely as it was sent, for instance to reject a sign-up with too many heroes, and silently reshaping it would take that away. So FitLineupOnRead is a plain property that defaults to false, and with it off both read paths leave lHeroID exactly as the unpacker or the parser delivered it.

An option on the instance helps only code that owns the object before it is read. The battle room handler casts a request that has probably been unpacked earlier by shared dispatch code, so it would be too late to set anything there. For that reason the fitting itself is a public method, FitLineup, that a handler can call on a message it already holds. A static switch would reach that handler too, but it would change every sign-up in the process, including those read by code that never asked for it.

Cutting an array loses information, and I do not want the loss to be silent. DroppedHeroCount reports how many non-zero IDs were cut. Zeros past the fourth slot are not counted, because the array starts out zeroed and the test client signs up with four zeros, so zero most likely means an empty slot. A receiver can then accept padding while refusing a message that really names a fifth hero. Throwing on surplus entries would be harsher, and it would introduce a new failure into read paths whose callers may not expect one.

The count has to follow the array it describes. A message object can be read more than once, so each new array first sets the count back to 0, whether or not the option is on. FitLineup returns early when the length is already right and leaves the count alone; otherwise calling it again after an automatic fit would wipe out the number the caller is about to check.

The text path needs slightly more care than the binary one. ParseArray assigns lHeroID even when it returns false, so if I fitted only after success, a failed parse would leave a stale count beside a fresh array. I therefore keep the result in a local, run the same follow-up step in both cases, and only then return false as before. With the option on, the four-entry promise holds after a failed array parse as well. That is also why FitLineup treats a null array as an empty one, since a failing parser may well hand back null.

FitLineup builds a new array and does not write into the existing one. The client task shares its caller's array with the message, so modifying entries in place could surprise whoever still holds that array. When the length already matches, the reference is kept and nothing is allocated, which should be the common case.

The transmitted data does not change. Neither property is written or read as a message member; they are local to the object, and their comments say so. The binary read order also stands: the follow-up step runs after the hero array has been taken from the unpacker and before bIsFakeData, and it does not touch the unpacker at all. One consequence deserves mention: a message that has been fitted and is then packed again carries the fitted array. That follows from lHeroID being the field that holds the heroes, and it happens only to code that asked for fitting.

Existing callers still compile and get the same results. They assign aid, lHeroID and bIsFakeData by name, and all three keep their types and starting values; the array's initial length now comes from LineupSize, which is 4. The only thing to check elsewhere is whether some tool walks the public properties of protocol objects by reflection, since it would now find two more.

A test should pin the default first: with the option off, arrays of length 2 and 6 come back unchanged from both the binary and the text form, with a count of 0. With it on, lengths 0, 2, 4 and 6 should all yield four entries in the original order, and the six-entry example should report 1. I would also read a long array and then a short one on the same object to show the count returning to 0, and call FitLineup twice to show that the second call leaves the count intact.

@@ -1,7 +1,8 @@
 /*
  * Carries an id value, an array of hero IDs and a flag between binary and text forms. After an
  * optional 32-bit ID and the base members, packing writes aid, the lHeroID array, then
- * bIsFakeData. Unpacking reads them in that order.
+ * bIsFakeData. Unpacking reads them in that order. On request, the hero array of a received
+ * message is fitted to the fixed number of slots; that option is local and is never sent.
  */
 using System;
 
@@ -12,17 +13,60 @@
 	/// </summary>
 	public class C2B_PVP_SignUp: ProtocolBase
 	{
+		/// <summary>
+		/// Number of hero slots in a PVP sign-up.
+		/// </summary>
+		public const int LineupSize = 4;
+
 		public long aid;
 		/// <summary>
-		/// Starts with four zeroed entries, but unpacking and parsing replace the whole array, so a
-		/// received message may hold an array of any length.
+		/// Starts with LineupSize zeroed entries, but unpacking and parsing replace the whole array,
+		/// so a received message may hold an array of any length unless FitLineupOnRead is set.
 		/// </summary>
-		public long[] lHeroID = new long[4];
+		public long[] lHeroID = new long[LineupSize];
+		/// <summary>
+		/// Local option, never sent. When true, unpacking and parsing fit lHeroID to LineupSize
+		/// entries. When false (the default), the array stays exactly as it was received.
+		/// </summary>
+		public bool FitLineupOnRead { get; set; }
+		/// <summary>
+		/// Local, never sent. Number of non-zero hero IDs cut off when lHeroID was last fitted.
+		/// Reading a new array sets it back to 0 first.
+		/// </summary>
+		public int DroppedHeroCount { get; private set; }
 		public bool bIsFakeData = new bool();		
 
 		public C2B_PVP_SignUp()
 		{
 			ID = ProtocolID.C2B_PVP_SignUp;
+		}
+
+		/// <summary>
+		/// Makes lHeroID hold exactly LineupSize entries: missing ones become 0, surplus ones are cut
+		/// from the end and the non-zero ones among them are counted in DroppedHeroCount. An array
+		/// that already has the right length is left alone, and so is the count.
+		/// </summary>
+		public void FitLineup()
+		{
+			int length = (lHeroID == null ? 0 : lHeroID.Length);
+			if( length == LineupSize )
+				return;
+
+			long[] lineup = new long[LineupSize];
+			int dropped = 0;
+			for( int i = 0; i < length; i++ )
+			{
+				if( i < LineupSize )
+				{
+					lineup[i] = lHeroID[i];
+				}
+				else if( lHeroID[i] != 0 )
+				{
+					dropped++;
+				}
+			}
+			lHeroID = lineup;
+			DroppedHeroCount = dropped;
 		}
 
 		public override void DefaultPack(bool packID)
@@ -60,6 +104,7 @@
 			base.UnpackMembers(ref Unpacker);
 			aid =	Unpacker.Get_int64();
 			lHeroID =	Unpacker.GetArray_int64();
+			OnLineupRead();
 			bIsFakeData =	Unpacker.Get_boolean();
 		}
 
@@ -83,6 +128,16 @@
 			return str;
 		}
 
+		// Runs after unpacking or parsing has replaced lHeroID.
+		private void OnLineupRead()
+		{
+			DroppedHeroCount = 0;
+			if( FitLineupOnRead )
+			{
+				FitLineup();
+			}
+		}
+
 		public override bool DefaultParse(ref string p)
 		{
 			if( p == string.Empty ) 
@@ -101,7 +156,10 @@
 				return false;
 			// Because lHeroID is passed as out, ParseArray assigns it a new value whenever it
 			// returns, including when it returns false.
-			if( !ParseArray(ref p, out lHeroID) ) 
+			// The lineup is therefore handled before the result is checked.
+			bool bParsed = ParseArray(ref p, out lHeroID);
+			OnLineupRead();
+			if( !bParsed ) 
 				return false;
 			if( !ParseBool(ref p, ref bIsFakeData) ) 
 				return false;
